A rhombus can report that a point lies inside it, but it has no way to show that it is the one being pointed at or picked. Callers that hit-test panels through Contains have to swap colours by hand and restore them afterwards. I want a temporary highlight state with its own fill colour. It should override the normal and faded fills while it is on and should not end up in serialized data.

Today Paint picks one of three fills. If isHFading is set, it fills with the horizontal fading brush. Otherwise it fills with a LinearGradientBrush when isVFading is set, or with a SolidBrush of backColor. After that it draws the frame when frameVisible is true. Contains does the hit-testing, and composite shapes call it on their individual panels, for example topPanel.Contains(p) and frontPanel.Contains(p). So the class already knows how to answer "is the pointer over me", but it cannot show that answer. A caller that wants feedback has to overwrite BackColor, clear IsVFading and IsHorizontalFading, and later restore all three. Those are persistent styling properties, and toggling them for a transient state is fragile.

I will add a highlight flag and a highlight colour as separate state. In Paint, the highlight check comes before the fading branches: while the rhombus is highlighted, its polygon is filled flat with highlightColor. Nothing else changes. When the flag is off, control goes to the existing isHFading / isVFading / solid path exactly as before. The frame is still drawn after the fill, so an outlined panel keeps its outline when highlighted. I considered only tinting the gradient, for example swapping fadeColor, but a flat fill reads more clearly on a small face. It also sidesteps the gradient rectangle maths, which the surrounding try block already shows can fail on degenerate corners.

The file imports System.Xml.Serialization, so these objects are probably persisted through XmlSerializer in places. Hover or selection state must not leak into saved data, and a new public property should not change what gets written. I will mark both new properties with [XmlIgnore]. The field defaults are isHighlighted = false and highlightColor = Color.Orange, so existing construction through any of the constructors and every existing caller render exactly as now. Subclasses such as Bar and Axis inherit the properties. Bar builds its own panels from plain Rhombus instances, so it can highlight a single face without further changes.

The comment above the fill choice currently says the horizontal fill takes priority over everything. That stops being true, so I will reword it to state the new order: highlight first, then horizontal fading, then the vertical gradient or solid colour.

Take a rhombus built with (area, Color.LightYellow, Color.DarkGray, 0), which sets isVFading. Under the present code it paints a horizontal-angle gradient from light yellow to dark gray. Under the new code, with IsHighlighted false, it paints the identical gradient. With IsHighlighted true, it paints solid orange, and still draws a black outline if FrameVisible is set. A test should cover four things: the default is not highlighted, Paint output is unchanged when the flag is off, a highlighted rhombus with IsHorizontalFading set fills with HighlightColor instead of the fading brush, and an XmlSerializer round trip neither emits nor restores the two new properties.

@@ -22,6 +22,28 @@
         private bool isVFading = false;
         private Fading hFading;
         private bool isHFading = false;
+        private bool isHighlighted = false;
+        private Color highlightColor = Color.Orange;
+
+        /// <summary>
+        /// if the rhombus is drawn highlighted, e.g. when it is hovered or selected
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHighlighted
+        {
+            get { return isHighlighted; }
+            set { isHighlighted = value; }
+        }
+
+        /// <summary>
+        /// property , color used to fill a highlighted rhombus
+        /// </summary>
+        [XmlIgnore]
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set { highlightColor = value; }
+        }
 
         public bool IsHorizontalFading
         {
@@ -241,9 +263,14 @@
                 Pen p = new Pen(frameColor);
                 p.Width = frameWidth;
                 Brush brush = new SolidBrush(backColor);
-                // The horizontal fill takes priority over the vertical gradient and the solid back
-                // colour. HFading must be set whenever IsHorizontalFading is true.
-                if (isHFading)
+                // A highlighted rhombus is filled flat with highlightColor, ignoring any fading.
+                // Otherwise the horizontal fill takes priority over the vertical gradient and the
+                // solid back colour. HFading must be set whenever IsHorizontalFading is true.
+                if (isHighlighted)
+                {
+                    g.FillPolygon(new SolidBrush(highlightColor), area);
+                }
+                else if (isHFading)
                 {
                     g.FillPolygon(hFading.HBrush, area);
                 }
